The parameter lookups for an instrument configuration accept one firmware configuration string at a time. Code that has to cover an instrument under several firmware configurations must call the lookup once for each and combine the lists itself, deciding each time how to treat names that repeat.

Let the full on gain, performance and creation lookups also accept several firmware configuration strings, under the names they have now. The result should be a single list, in the order the firmware configurations are given, with each parameter appearing once. Lookups with a single string must behave exactly as they do today.

Each lookup here takes an AudiologyInstrumentConfig and one fwConfig string, passes the configuration fields and that string to a matching data call, and returns the resulting list untouched. That suits a caller holding one instrument whose firmware is known, and the current callers work that way: they pass the result of GetFWConfigString for a single instrument. It does not help code that wants the parameters of the same configuration under two or three firmware configurations. Such code has to loop, collect and remove repeats outside this class, and nothing makes two such loops agree on order or on duplicates.

The need comes from the shape of the signatures. The configuration fields stay the same across those calls and only the firmware string varies, so the firmware string is the argument that should be allowed to be plural. I add an overload of each lookup that takes an IEnumerable<string> and keeps the existing name, so that the choice between one and several firmware configurations is visible only in the argument. Each overload runs its own single-string lookup once per firmware string, so the long argument list to the data object is not written out a second time and cannot drift from the first.

The alternative the code suggests is to change the existing methods to take a sequence and have callers wrap their one string. I reject that because it touches every caller and would also run their lists through the duplicate removal, when today they receive the data call's list as is. A single method covering all three kinds of list is another option, but full on gain, performance and creation parameters are requested separately by the callers, and merging kinds answers a different question from merging firmware configurations.

The joining itself belongs in one private helper that takes the firmware strings and a function fetching the list for one of them. I use a HashSet<string> to decide whether a parameter is new and a separate List<string> to hold the result, because the set alone promises no order. The first occurrence fixes a parameter's position. Suppose the performance lookup yields x, y for firmware string A and y, z for B. Today a caller gets two lists, and simply appending them gives x, y, y, z. With the new overload, passing A then B gives x, y, z, and passing B then A gives y, z, x.

Some edges follow from this. An empty sequence gives an empty list and makes no data call. A sequence with one firmware string whose list is x, x gives just x, whereas the plain string overload still gives x, x; that difference is intended, since only the merged form promises uniqueness. Comparison is ordinary string equality, so entries differing in case or spacing stay separate. I do not add handling for a data call that returns null: the inner loop would throw in that case, and whether the data object ever does this for an unknown firmware string still has to be checked.

Overload resolution deserves a thought, because string is itself enumerable. It is a sequence of char, not of string, so an argument typed as string can only bind to the existing methods, and the current calls keep their meaning. The lambda parameter inside each new overload is a string as well, so it reaches the single-string lookup and does not recurse. Only a bare null literal would become ambiguous, and the current callers pass the result of a method call. The helper's Func type needs the System namespace imported, and the opening comment has to say that only the single-string form returns a list as is.

A test should pin the merged order for overlapping lists, the reversed order when the firmware strings are swapped, the empty sequence, and the one-string case with a repeated entry. It should also check that each of the three overloads reaches its own kind of lookup, since a mix-up there would compile without complaint. The static data object makes isolation awkward, so such tests probably have to compare the merged result with the single-string results for real configurations.

@@ -3,8 +3,10 @@
  * created once in the static constructor and shared by every call. Each of the three methods
  * passes the same configuration fields to its matching data call, along with the firmware
  * configuration string: product family, style, matrix output, gain and slope, design group and
- * circuit feature package. Each method returns that call's list as is.
+ * circuit feature package. Given one firmware configuration string, each returns that call's list
+ * as is. Given several, each returns the lists merged into one, without repeats.
  */
+using System;
 using System.Collections.Generic;
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Data;
@@ -38,6 +40,11 @@
                 fwConfig);
         }
 
+        public static List<string> GetFullOnGainParameters(AudiologyInstrumentConfig config, IEnumerable<string> fwConfigs)
+        {
+            return MergeParameters(fwConfigs, fwConfig => GetFullOnGainParameters(config, fwConfig));
+        }
+
         public static List<string> GetPerformanceParameters(AudiologyInstrumentConfig config, string fwConfig)
         {
             return _params.GetPerformanceParameterSet(config.ProductFamilyID,
@@ -48,6 +55,11 @@
                 config.DesignGroupID,
                 config.CircuitFeaturePackageID,
                 fwConfig);
+        }
+
+        public static List<string> GetPerformanceParameters(AudiologyInstrumentConfig config, IEnumerable<string> fwConfigs)
+        {
+            return MergeParameters(fwConfigs, fwConfig => GetPerformanceParameters(config, fwConfig));
         }
 
         public static List<string> GetCreationParameters(AudiologyInstrumentConfig config, string fwConfig)
@@ -61,5 +73,31 @@
                 config.CircuitFeaturePackageID,
                 fwConfig);
         }
+
+        public static List<string> GetCreationParameters(AudiologyInstrumentConfig config, IEnumerable<string> fwConfigs)
+        {
+            return MergeParameters(fwConfigs, fwConfig => GetCreationParameters(config, fwConfig));
+        }
+
+        /// <summary>
+        /// Fetches one list per firmware configuration, in the order given, and joins them. A
+        /// parameter found in more than one list is kept once, where it first appeared.
+        /// </summary>
+        private static List<string> MergeParameters(IEnumerable<string> fwConfigs, Func<string, List<string>> fetch)
+        {
+            var merged = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (string fwConfig in fwConfigs)
+            {
+                foreach (string parameter in fetch(fwConfig))
+                {
+                    if (seen.Add(parameter))
+                    {
+                        merged.Add(parameter);
+                    }
+                }
+            }
+            return merged;
+        }
     }
 }
